Chaining fades on FadeWipe is unreliable. A colour or time given to SetFadeColor or SetFadeTime inside a done callback is thrown away as soon as the callbacks return, and any fade that finishes elsewhere discards values prepared for the next one. A fade of zero or negative duration never invokes its done callbacks, and a zero fade time stays behind for later fades. Each setting should serve exactly one Play(bool), the next to start, even if that fade is interrupted, and instant fades should report completion like timed ones. IsDone must still be true immediately after an instant fade.

The static fade colour and time are meant as one-off settings: somebody sets them, the next Play(bool) uses them, and afterwards the defaults apply again. The present code ties the end of that life to the wrong moment. Play(bool) only reads the two values, and the defaults come back in Update, when some fade has run its full duration. Everything that goes wrong here follows from that gap between reading the values and restoring them.

The first failure sits in the finishing branch of Update. It invokes onDone_ and then assigns DefaultFadeColor and DefaultFadeTime. A done callback is the natural place to prepare the next fade, yet whatever it sets is overwritten as soon as the callbacks return. If the callback also calls Play(bool) itself, that run does pick the values up, because the read happens before the overwrite. If the Play(bool) comes a frame later, the values are gone.

The second failure has the same root. The fields are static, and the finishing branch does not ask whether the fade that just ended ever used them. A fade started through Run with its own colour and time wipes them too, and so does an older fade on a different instance that happens to finish between the setter and the Play(bool) it was meant for.

The third failure is the opposite one. In _Run, a duration of zero or less applies the colour, marks the run done and stops there. Update returns early on isDone_, so the finishing branch is never reached: the callbacks stay silent and the statics are not restored. A zero time therefore remains in force for every later Play(bool) until some timed fade finishes or somebody sets another time.

Take SetFadeTime(0) followed by Play(true) with the default colour, and later Play(false). Today the Image turns white at once, no callback fires, and Play(false) reads 0 again, so it jumps to clear instead of fading. With the new code the first call takes the 0 and puts 2 back, the Image still turns white at once, the callbacks fire on the next Update, and Play(false) runs for the default 2 seconds.

Take next a callback that sets black and 0.5 seconds, with Play(true) called on the following frame. Today the fade goes to white over 2 seconds, since the finishing branch has restored both defaults by then. Under the new code nothing touches the statics after the callbacks, so the fade goes to black over 0.5 seconds, and the fade after that is back to white and 2 seconds.

I considered merely swapping the order in Update, restoring the defaults before invoking the callbacks. That cures the callback case only. A Run finishing elsewhere would still wipe prepared values, and the instant branch would need its own restore. Remembering which run used the settings is no better, because a Play(bool) already in flight would still discard values set while it was running. Taking the values and restoring the defaults together in Play(bool) covers all of these at once, and Update no longer needs to know about the statics.

This does shift one behaviour. If a Play(bool) is interrupted by a second one before it finishes, the second gets the default time today's code would not give it, and two instances started back to back no longer share one setting. That is what serving exactly one fade means, and it is easier to predict than a value whose life depends on which fade ends first. Play(false) still takes both values although it needs only the time, which matches the present habit of restoring both together.

For the instant fade I do not want to call onDone_ straight from _Run. A caller that starts the fade and registers its callback on the next line would miss it, and a callback that starts another instant fade would recurse. So _Run only records that a notification is owed, and Update delivers it on its next pass. A chain of instant fades then advances one step per Update rather than growing the stack. isDone_ still becomes true at once, so code polling IsDone sees no difference.

The owed notification has to obey the same rules as a timed fade. Update checks pause_ before anything else, so pausing holds it back. Starting another run clears it, just as a timed run that is replaced never reports its end. The flag is also cleared before the callbacks are invoked, not after, because a callback may start a new instant run that sets it again, and clearing it afterwards would swallow that second notification.

As for callers, Dungeon sets Color.white and its battleFadeWait through the two setters, and the scene manager creates the transition from the battle fade prefab. The next Play(bool) probably belongs to that transition, and it receives those values as before. What still has to be checked is whether any code registers a done callback and then uses a zero duration while relying on silence, or destroys the object as soon as IsDone is true, in which case the callback has no Update left to arrive in.

A test should pin down four things: values set inside a done callback survive until the next Play(bool) and not beyond it; a Run that finishes leaves prepared values alone; an instant fade reports IsDone immediately and invokes its callbacks exactly once, on the following Update; and an instant fade replaced by a timed one before that Update stays silent until the timed one ends. The header comment, the note on the static fields and the remarks in _Run also describe when settings lapse or callbacks run, so they need to say the new thing.

@@ -2,9 +2,10 @@
  * Moves an Image's colour toward a target colour over time and serves as an ITransition. _Run
  * records the start colour, the target and a per-second colour step. Update then advances a timer
  * by unscaled delta time and sets the colour to start plus step times elapsed. When the duration
- * has passed, it snaps to the target, invokes the done callbacks and restores the static fade
- * colour and time to their defaults. A value set through SetFadeColor or SetFadeTime therefore
- * lasts only until some fade finishes.
+ * has passed, it snaps to the target and invokes the done callbacks. A run of zero or negative
+ * duration shows the target at once and has its callbacks invoked by the next unpaused Update.
+ * A value set through SetFadeColor or SetFadeTime serves exactly one Play(bool), the next one to
+ * start on any instance, which puts the defaults back as it takes the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
         private static readonly float   DefaultFadeTime = 2.0f;
 
         /// <summary>
-        /// These are shared by every instance. Play(bool) reads them, and Update puts back the
-        /// defaults whenever any instance finishes a fade.
+        /// These are shared by every instance. Play(bool) takes them for the run it starts and
+        /// puts back the defaults in the same step, so a value serves one fade however that fade
+        /// ends. Run(Color, float) neither reads nor restores them.
         /// </summary>
         private static Color    fadeColor = DefaultFadeColor;
         private static float    fadeTime = DefaultFadeTime;
@@ -43,6 +45,12 @@
         /// Starts true, so Update does nothing until a run begins.
         /// </summary>
         private bool        isDone_ = true;
+
+        /// <summary>
+        /// True while a run of zero or negative duration has shown its colour but the done
+        /// callbacks have not been invoked yet. isDone_ is already true during that time.
+        /// </summary>
+        private bool        notifyPending_;
         private bool        pause_;
 
         System.Action       onDone_;
@@ -132,16 +140,24 @@
         /// <summary>
         /// forward fades toward the static fadeColor, otherwise toward transparent clear, using the
         /// static fadeTime either way. With the defaults, Play(true) reaches white over 2 seconds.
+        /// Both settings are used up by this call, whichever direction it fades in, and the next
+        /// Play(bool) gets the defaults unless they are set again.
         /// </summary>
         public void Play(bool forward)
         {
+            var time = fadeTime;
             var dst = Color.clear;
             if(forward)
             {
                 dst = fadeColor;
             }
 
-            _Run(dst, fadeTime);
+            // Restoring here and not at the end of the fade keeps values that are set while this
+            // fade runs, or inside its done callbacks, for the fade that follows.
+            fadeColor = DefaultFadeColor;
+            fadeTime = DefaultFadeTime;
+
+            _Run(dst, time);
         }
 
         private void _SetColor(Color clr)
@@ -163,14 +179,18 @@
         {
             // Starting any run clears an earlier Pause.
             pause_ = false;
+            // A notification still owed by an instant run is dropped, just as a timed run that is
+            // replaced before its end never invokes the done callbacks.
+            notifyPending_ = false;
             clrDest_ = dst;
             // A zero or negative duration applies the colour at once and marks the run done. The
-            // done callbacks are invoked only from Update, so they do not run here, and the static
-            // defaults are not restored either.
+            // done callbacks are left to the next Update, so a callback added right after this
+            // call is still invoked, and one that starts another instant run does not recurse.
             if(time <= 0)
             {
                 _SetColor(dst);
                 isDone_ = true;
+                notifyPending_ = true;
             }
             else
             {
@@ -185,10 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the done callbacks for the run that has just ended.
+        /// </summary>
+        private void _NotifyDone()
+        {
+            // Cleared first, because a callback may start an instant run that sets it again.
+            notifyPending_ = false;
+
+            if(onDone_ != null)
+            {
+                onDone_();
+            }
+        }
+
         void Update()
         {
+            if(pause_){ return; }
+
+            // An instant run is already done, so its callbacks are handled before the isDone_ check.
+            if(notifyPending_)
+            {
+                _NotifyDone();
+                return;
+            }
+
             if(isDone_){ return; }
-            if(pause_){ return; }
 
             // Unscaled time keeps the fade moving while GameManager holds Time.timeScale at 0 for
             // a pause; only Pause() stops it.
@@ -200,15 +242,8 @@
                 _SetColor(clrDest_);
                 isDone_ = true;
 
-                if(onDone_ != null)
-                {
-                    onDone_();
-                }
-
-                // This runs after onDone_, so a fade colour or time set inside a done callback is
-                // overwritten with the default.
-                fadeColor = DefaultFadeColor;
-                fadeTime = DefaultFadeTime;
+                // Comes last, so that a callback can start the next run.
+                _NotifyDone();
             }
             else
             {
